A missile that passes through a slow zone loses its turn factor for good. The factor is set to zero while it is slowed and is never given back. Afterwards it steers as if it had no curve, and the forced turn ramp starts from zero. The missile should go back to its pre-slow turn factor once it leaves the zone.

In Update, whenever m_Slow is true the missile sets m_SmoothCurve to 0. The earlier value is not kept anywhere. When the missile leaves the Slow collider, CheckCollisions sets m_Slow back to false, but m_SmoothCurve stays at 0. From then on a LINEAR missile passes 0 as its turn factor to GetRotation. A CURVE missile starts growing again from 0 at the gravity multiplier's rate instead of from where it was. Once the three second timeout fires, m_RotRegBase captures that 0, so the ramp to 100 starts from the wrong base as well.

My fix is to save m_SmoothCurve the first time the missile is found slowed and restore it on the first frame after the slow ends. The restore runs before the existing if/else chain, so the timeout and ramp branches see the real value in that same frame. I do not want to recompute the factor from the inspector value. A CURVE missile has already tightened its curve before entering the zone, and it should not gain the time it spent slowed. Restoring the exact value it had on entry does both. A saved flag is needed next to the float, because a saved value of 0 is legitimate.

Consider a LINEAR missile with m_SmoothCurve 1 that crosses a slow zone at one second. Today it flies with factor 0 until the timeout and then ramps, for example Lerp(0, 100, 0.5) = 50 half a second in. With the change it flies with factor 1 again after the zone, and the ramp gives Lerp(1, 100, 0.5) = 50.5.

There are a few edge cases. If the ramp was already running when the slow began, the restored value is overwritten by the ramp branch in the same frame, which matches today's behaviour after a slow. If the timeout passes during the slow, it now fires on exit with the restored value as its base. A test should pin down that m_SmoothCurve after leaving a slow zone equals its value on entry, and that m_RotRegBase is not 0 when the timeout fires after a slow. The comment in the slow branch that says the slow overrides the ramp only while it lasts needs rewording to describe the restore.

@@ -61,6 +61,8 @@
     protected int m_EffectsMask;
 
     private bool m_Slow;
+    private bool m_CurveSavedForSlow;
+    private float m_CurveBeforeSlow;
 
     protected override void Awake()
     {
@@ -125,11 +127,24 @@
             // frame's position as its ray start.
             m_Transform.position = m_PosBuffer;
 
+            // Leaving a slow zone gives back the turn factor the missile had on entering it.
+            if (!m_Slow && m_CurveSavedForSlow)
+            {
+                m_SmoothCurve = m_CurveBeforeSlow;
+                m_CurveSavedForSlow = false;
+            }
+
             if (m_Slow)
             {
                 // While slowed, a CURVE missile stops turning toward the centre, since a zero
-                // factor makes the curve lerp keep the current heading. This branch also overrides
-                // the turn ramp for as long as the slow lasts.
+                // factor makes the curve lerp keep the current heading. The factor held on entry
+                // is saved once and restored above when the slow ends, so the turn ramp resumes
+                // from it instead of from zero.
+                if (!m_CurveSavedForSlow)
+                {
+                    m_CurveBeforeSlow = m_SmoothCurve;
+                    m_CurveSavedForSlow = true;
+                }
                 m_SmoothCurve = 0;
             }
             else if (m_AllowForceRotation && !m_RotReg && (Time.time - m_RotRegTime) > c_RotTimeout)
